The SQL for the InvoiceVsCost view is hard to read. Keywords switch between lower, mixed and upper case, the same table is spelled two ways within one query, and one column alias lacks the AS that the others have. Please bring the whole statement to one consistent style, so the two halves can be compared line by line. This is a text tidy-up only: the view must return the same rows, values, column order and exact column names.

The statement joins two SELECTs with UNION ALL, one for transactions and one for invoices, and each half mixes its styles. The first opens with Select, reads from transactions in lower case, joins ProjectContacts with inner join and then joins Stages with INNER JOIN. The table appears as Transactions on one line and transactions on the next. The second half does the same with invoices and Invoices, and its filter spells InvoiceStages.TotalIncTax as invoicestages.totalinctax. The invoice value there is also aliased with no AS, so at a glance it looks like a missing comma. None of this is wrong to the server, but the halves have to match position by position, and the noise makes that harder to check.

I settle on the forms the text already uses in places: upper-case keywords, and Transactions, Invoices and InvoiceStages as the table spellings. INNER JOIN and AS already stand in upper case on some lines, so this extends an existing habit instead of bringing in a new one. I also drop the stray trailing blanks on the lines I touch and put a space after the comparison sign in the filter.

Column names need more care than table names. In a UNION ALL the result takes its names from the first SELECT, so changing transactions.stageid to Transactions.StageId would rename the view's column from stageid to StageId. Most readers would probably not notice, but code that compares names exactly could. I therefore change only the table prefix there and leave stageid, invoicestatus, invoiceValue, transactionstatus and transactioncost as they are. Because that leftover lower case looks like an oversight, a short comment above the statement explains it. In the second half, projectId can safely become ProjectId, since that SELECT does not name the output.

Table casing carries little risk. The present text selects Transactions.OrganisationId from a table written as transactions, which only binds where names are compared without regard to case. Any database that accepts the statement today accepts the tidied one too. I am tempted to put a table prefix on ActualCostTotal and [status] as well, but that means asserting which table owns each one. That is a question of meaning, not style, so both stay unqualified.

Two examples show that nothing moves. A transaction with an ActualCostTotal of 250 gives invoicestatus TRANSACTION, invoiceValue 0 and transactioncost 250 under the present lines, and the same under the new ones. An invoice stage with a TotalIncTax of 120 gives invoiceValue 120, transactionstatus 100 and transactioncost 0 both ways. A stage with a total of 0 is left out both ways, because the filter is still strictly greater than zero.

A database that has already run this migration keeps its stored view text, because the migration does not run there again; only newly built databases get the tidier wording, and the two behave alike. A useful check is to build the view on an empty database and compare its ten column names, including case, and their order with an existing one. After that, one transaction, one positive invoice stage and one zero stage should yield exactly two rows, provided each project has a single manager contact.

@@ -15,38 +15,40 @@
             // SQL Server rejects the view as ambiguous. Invoice rows still report a cost of 0 and
             // transaction rows an invoice value of 0, so summing either column over the view
             // counts each source only once.
+            // The view takes its column names from the first SELECT, so names such as stageid keep
+            // their casing there even though the rest of the statement follows one style.
             Sql(@"
                     ALTER VIEW [dbo].[InvoiceVsCost] 
                     AS 
-                    Select Transactions.OrganisationId, 
-                    transactions.ProjectId, 
-                    transactions.stageid,
+                    SELECT Transactions.OrganisationId,
+                    Transactions.ProjectId,
+                    Transactions.stageid,
                     PC.ContactId AS ProjectManagerId,
-                    'TRANSACTION' as invoicestatus, 
-                    0 as invoiceValue,
+                    'TRANSACTION' AS invoicestatus,
+                    0 AS invoiceValue,
                     Transactions.[Date],
-                    Transactions.StatusId as transactionstatus, 
-                    ActualCostTotal as transactioncost,
-                    Stages.StatusId as StageStatusId
-                    from transactions 
-                    inner join ProjectContacts PC ON transactions.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                    Transactions.StatusId AS transactionstatus,
+                    ActualCostTotal AS transactioncost,
+                    Stages.StatusId AS StageStatusId
+                    FROM Transactions
+                    INNER JOIN ProjectContacts PC ON Transactions.ProjectId = PC.ProjectId AND PC.IsManager = 1
                     INNER JOIN Stages ON Stages.Id = Transactions.StageId
                     UNION ALL
-                    Select invoices.OrganisationId,
-                    invoices.projectId, 
+                    SELECT Invoices.OrganisationId,
+                    Invoices.ProjectId,
                     InvoiceStages.StageId,
                     PC.ContactId AS ProjectManagerId,
-                    [status] as invoicestatus,
-                    InvoiceStages.TotalIncTax invoiceValue,
-                    invoices.[Date],
-                    100 as transactionstatus,
-                    0 as transactioncost,
-                    Stages.StatusId as StageStatusId
-                    from invoices
-                    inner join InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
-                    inner join ProjectContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
-                    INNER JOIN Stages ON Stages.Id = InvoiceStages.StageId 
-                    where invoicestages.totalinctax >0");
+                    [status] AS invoicestatus,
+                    InvoiceStages.TotalIncTax AS invoiceValue,
+                    Invoices.[Date],
+                    100 AS transactionstatus,
+                    0 AS transactioncost,
+                    Stages.StatusId AS StageStatusId
+                    FROM Invoices
+                    INNER JOIN InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
+                    INNER JOIN ProjectContacts PC ON Invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                    INNER JOIN Stages ON Stages.Id = InvoiceStages.StageId
+                    WHERE InvoiceStages.TotalIncTax > 0");
         }
         
         public override void Down()
